The history strips in the number statistics panel can show things that are not in the current history. A slot with no number is meant to look empty, yet its background still draws as a plain block. A number whose colour is not black, red or blue sits on whatever bubble that slot had before. When there is no game data to read, the two grids are emptied but both strips keep the old numbers. Each strip should show only the current numbers, with no leftover or wrong bubbles, and be blank whenever the grids have nothing to draw from.

The strips and the grids are two views of the same history, so they should never disagree, and a slot should never suggest a colour its number does not have. Three paths in the present code break that, and all of them come down to a slot not being brought fully up to date when it is redrawn.

The first is the empty slot. When there are fewer values than slots, the loop sets the text to an empty string and, in bubble mode, sets the parent Image's sprite to null. The intent is that no earlier bubble is left showing. But a Unity UI Image with no sprite does not stop drawing: it fills its rectangle with its tint colour. The old bubble does go, but a flat block takes its place, probably a white one, since sprites shown in their own colours normally go with a white tint.

The second is a number whose colour matches none of the three comparisons. The bubble branch sets the text to white and then tries black, red and blue, with no final case. The slot keeps whatever sprite it had. As history moves along, the same slot holds different numbers, so that leftover sprite belongs to an unrelated value. If the slot was blank before, the sprite is null, and the number is white text on a block that is probably white as well.

The third is in SetData. It hides both grids, then returns early when UIGame7Root.Instance is null or when its BigballList is null. Neither return touches the strips, so the panel can show empty grids next to numbers from an earlier fill. The branch for a null history already blanks both strips, so blanking is clearly the accepted way to show that there is nothing. The two early returns just never reach it.

A concrete case: four slots, values 7 and 12, with 7 coloured red and 12 coloured green, and a blue bubble left in the second slot. Today slot 0 shows a white 7 on the red bubble, slot 1 shows a white 12 on the stale blue one, and slots 2 and 3 have no text but still draw a sprite-less Image. Afterwards slot 0 looks the same, slot 1 shows a green 12 with no bubble, and slots 2 and 3 draw nothing at all.

For the background I switch the Image component on or off along with its sprite. Deactivating the parent object would also hide the background, but the Text is its child, so a number with no matching bubble would vanish too, and any layout on the parent could shift. Making the tint transparent would work as well, but then the original tint has to be remembered and restored. Setting enabled from whether a sprite exists needs no memory: the next number that has a bubble turns the Image back on by the same call.

For an unmatched colour I considered falling back to one of the three existing sprites. That would still assert a colour the number does not have, which is the very fault being fixed. Drawing the number in its own colour without a bubble matches what the non-bubble mode already does, and it needs no new art. The text colour therefore depends on whether a bubble was found: white on a bubble, otherwise the colour GetNumberColor returned. A colour whose sprite was left unassigned in the inspector takes the same route, which beats white text on a bare block.

Choosing the sprite and applying it become two small helpers, because the filled and the empty slot must treat the background identically. If each branch kept its own handling of the Image, one could again forget half of the job. I keep setting the text colour before touching the parent, as now, so a slot whose parent has no Image still gets its text colour before the failure surfaces.

For SetData, blanking both strips moves into one method used by the null-history branch and by both early returns. Blanking at the very top, beside the grid clears, looks simpler, but every ordinary refresh would then blank and refill each slot and log a "No data" line just before the "Have data" ones. Calling it only where there is nothing to draw keeps the log truthful. One visible consequence is that the early returns now write those two "No data" messages, which they did not do before. I think that is right, since it describes what happened.

Running on those early paths brings one more condition. When UIGame7Root.Instance is null, SetData currently leaves without looking at the text arrays at all, and the scene may well be shutting down at that point. The blanking method therefore returns quietly if either array is null, so an exit that is silent today does not become a logged error. Blanking does not need the root either: with an empty value array the loop only ever takes the empty-slot branch, and GetNumberColor is never called.

Callers see no change in how they use the class. The owning panel runs Init and then passes an object to SetData, and both signatures stay as they are. What still needs checking in the prefab is that each slot has a parent Image of its own. If several slots shared one, the last slot processed would decide whether it is shown. Sharing is unlikely, though, because the sprite is already swapped per slot and would be overwritten the same way today.

A test should build a strip with more slots than values and check that the spare slots have empty text and a disabled Image, then refill it with enough values and check that those Images are enabled again with the right sprites. A second should give a slot a blue bubble, replace its number with one of an unmatched colour, and expect a disabled Image and text in that colour. A third should fill both strips, make BigballList null, call SetData, and expect every slot to be blank.

@@ -41,7 +41,7 @@
         [SerializeField] private GameObject mQuanQuanRoot;
         /// <summary>
         /// History text slots; in bubble mode each slot's parent must carry an Image, whose sprite
-        /// is swapped per value.
+        /// is swapped per value and which is switched off while the slot has no bubble.
         /// </summary>
         [SerializeField] private Text[] mHistoryTestsH;
         [SerializeField] private Text[] mHistoryTextsV;
@@ -69,8 +69,37 @@
             public bool isRight;
         }
         /// <summary>
-        /// Writes vals into the slots oldest to newest, left to right, colouring either the text
-        /// itself or, in bubble mode, the background of its parent.
+        /// The bubble background for a number colour, or null when that colour has no bubble.
+        /// </summary>
+        private Sprite GetBubbleSprite(Color color)
+        {
+            if (color == Color.black)
+            {
+                return mTextBgBlack;
+            }
+            if (color == Color.red)
+            {
+                return mTextBgRed;
+            }
+            if (color == Color.blue)
+            {
+                return mTextBgBlue;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the background of a slot. An Image without a sprite still draws a plain block, so
+        /// it is switched off when there is no bubble to show.
+        /// </summary>
+        private void SetBubble(Text text, Sprite sprite)
+        {
+            Image bg = text.transform.parent.GetComponent<Image>();
+            bg.sprite = sprite;
+            bg.enabled = sprite != null;
+        }
+        /// <summary>
+        /// Writes vals into the slots oldest to newest, left to right, colouring the text itself
+        /// or, in bubble mode, the background of its parent when the colour has a bubble.
         /// </summary>
         private void SetHistoryData(Text[] textArray, int[] vals, bool bubble)
         {
@@ -90,28 +119,13 @@
                         Color color = UIGame7Root.Instance.GetNumberColor(vals[j]);
                         textArray[i].text = vals[j] + string.Empty;
                         UIGame7Config.AutoFixTextSize(textArray[i], 18);
-                        // In bubble mode the text is always white and the colour only picks the
-                        // background; a colour other than black, red or blue leaves the previous
-                        // sprite in place.
+                        // The text is white on a bubble. Without one, be it outside bubble mode or
+                        // for a colour other than black, red or blue, it takes the colour itself.
+                        Sprite bubbleSprite = bubble ? GetBubbleSprite(color) : null;
+                        textArray[i].color = bubbleSprite != null ? Color.white : color;
                         if (bubble)
                         {
-                            textArray[i].color = Color.white;
-                            if (color == Color.black)
-                            {
-                                textArray[i].transform.parent.GetComponent<Image>().sprite = mTextBgBlack;
-                            }
-                            else if (color == Color.red)
-                            {
-                                textArray[i].transform.parent.GetComponent<Image>().sprite = mTextBgRed;
-                            }
-                            else if (color == Color.blue)
-                            {
-                                textArray[i].transform.parent.GetComponent<Image>().sprite = mTextBgBlue;
-                            }
-                        }
-                        else
-                        {
-                            textArray[i].color = color;
+                            SetBubble(textArray[i], bubbleSprite);
                         }
                     }
                     else
@@ -119,9 +133,9 @@
                         textArray[i].text = string.Empty;
                         if (bubble)
                         {
-                            // An empty bubble slot also drops its background sprite, so no bubble
-                            // from an earlier fill is left showing.
-                            textArray[i].transform.parent.GetComponent<Image>().sprite = null;
+                            // An empty bubble slot also hides its background, so neither a bubble
+                            // from an earlier fill nor a plain block is left showing.
+                            SetBubble(textArray[i], null);
                         }
                     }
                     j++;
@@ -472,24 +486,44 @@
             return true;
         }
         /// <summary>
+        /// Blanks both history strips, texts and bubbles alike. The null check lets this run after
+        /// OnDestroy, as the grid clears do.
+        /// </summary>
+        private void ClearHistoryTexts()
+        {
+            if (mHistoryTestsH == null || mHistoryTextsV == null)
+            {
+                return;
+            }
+            SetHistoryData(mHistoryTestsH, new int[] { }, true);
+            Debug.Log("mHistoryTestsH over No data");
+
+            SetHistoryData(mHistoryTextsV, new int[] { }, true);
+            Debug.Log("mHistoryTestsV over No data");
+        }
+        /// <summary>
         /// 当下注信息返回时 该方法会主动调用
         /// </summary>
         /// <param name="param0"></param>
         public void SetData(object param0)
         {
             // Both grids are hidden and their run lists emptied first, so no cells from an earlier
-            // draw remain. The early returns below leave the grids empty and the history texts
-            // unchanged.
+            // draw remain. The early returns below leave the grids empty and blank the history
+            // texts to match.
             ClearAllKuangKuang();
             ClearAllQuanquan();
 
             if (UIGame7Root.Instance == null)
+            {
+                ClearHistoryTexts();
                 return;
+            }
 
             StatisticData data;
             data = new StatisticData();
             if (UIGame7Root.Instance.BigballList == null)
             {
+                ClearHistoryTexts();
                 return;
             }
             // The three references are read while holding the list's lock, so they come from one
@@ -522,11 +556,7 @@
             }
             else
             {
-                SetHistoryData(mHistoryTestsH, new int[] { }, true);
-                Debug.Log("mHistoryTestsH over No data");
-
-                SetHistoryData(mHistoryTextsV, new int[] { }, true);
-                Debug.Log("mHistoryTestsV over No data");
+                ClearHistoryTexts();
             }
             //矿矿
             foreach (var cur in data.evenLst)
